Converting a response type to a graph type and back can return a different response type. The two variants behind coupler gain, coupler output and coupler input-output are told apart only by the coupler, and the two AutoFit response types come out as insertion gain with a warning, although their own graph types exist. A caller that still knows its original response type should be able to supply it and get the same coupler variant back, and AutoFit types should reach their own graph types. Conversions given only a coupler, and other unmapped types, must behave as today.

The converter goes both ways between ResponseType and GraphType, and the way back is weaker than the way out. ToGraphType folds several response types into one graph type, and ToResponseType then has only a coupler to choose between them. The summary on ToGraphType admits that a round trip may return a different response type. Nothing lets a caller avoid that, even one that still holds the value it started from.

WhiteNoiseLDL shows the first half of the problem. ToGraphType gives GraphType.CouplerGain for it. Going back with the default coupler, IEC318, the CouplerGain case yields CouplerGainWhiteNoise, so the caller ends up with the other variant. Only a coupler other than IEC318 brings WhiteNoiseLDL back. The coupler is a reasonable guess when nothing else is known, but it is still a guess.

The AutoFit types show the second half, and there no argument helps. ToResponseType maps GraphType.AutoFitCalibration to ResponseType.AutoFitCalibration, yet ToGraphType has no case for that response type. It reaches the default branch, logs "Unsupported graph response type: AutoFitCalibration" and comes out as GraphType.InsertionGain. AutoFitUnaidedMeasurement goes the same way. Both graph types exist and the reverse direction already names them, so this is a plain gap in the mapping.

For the AutoFit pair I give ToGraphType the two missing cases, each returning the graph type of the same name. After that, AutoFitCalibration goes to GraphType.AutoFitCalibration and returns as itself under any coupler, because that case never looks at the coupler. The warning also stops for these two values, which is right, since they are no longer unsupported.

For the coupler variants I add a ToResponseType overload that takes the coupler and a third argument, current, the response type the caller started from. If current is one of the two variants behind the requested coupler graph type, it is returned unchanged. Otherwise the call goes to the existing two-argument method. GraphType.CouplerGain with IEC318 and WhiteNoiseLDL as current therefore gives WhiteNoiseLDL, where the coupler alone gives CouplerGainWhiteNoise.

I considered an optional third parameter on the existing method. It would need a value meaning "not known", and I see no member of ResponseType that clearly says that; a nullable would work but would blur two different questions in one signature. A separate overload leaves the existing signature alone. Callers already pass a graph type and a coupler from their configuration, and those calls keep binding to the same method and get the same answer.

The tempting shortcut is to test whether current.ToGraphType() equals the requested graph type. That goes wrong because of the fallback: an unmapped response type such as Audiogram becomes InsertionGain, so asking for InsertionGain with Audiogram as current would hand Audiogram back as if it belonged there, and would log a warning as well. I compare against explicit pairs in a private helper, IsCouplerVariantOf, which answers false for every graph type outside the three coupler ones.

Answering false there loses nothing. Once the AutoFit cases are in place, each remaining graph type is reached by one mapped response type, so the ordinary conversion already returns the only sensible value. The price is that the pairs now stand in two places, the coupler choices in ToResponseType and the helper. I put a remark beside the CouplerGain choice so that whoever alters a pair knows to alter both.

There is a real question of precedence when current and the coupler disagree. Take GraphType.CouplerOutput with Zwislocki and CouplerOutputWhiteNoise as current: the coupler alone gives CouplerOutput, while the new overload gives CouplerOutputWhiteNoise. I let current win, because a caller passes it precisely to keep it, and letting the coupler overrule it would bring the original loss back. The summary says so outright, and a caller that has just switched coupler should use the two-argument form.

A current value from another graph type must not leak through either. With GraphType.CouplerGain, IEC318 and CouplerOutput as current, the helper finds no match and the coupler decides, giving CouplerGainWhiteNoise. This lets a caller pass its last response type even after the user picks another graph, with no check of its own beforehand.

The AutoFit cases do alter what existing calls can receive. The graph selector converts graph types with Zwislocki and then turns the response types back into graph type names. If the AutoFit graph types are among its inputs, those names become AutoFitCalibration and AutoFitUnaidedMeasurement instead of InsertionGain; whether they ever are still has to be checked. The in-situ audiometry view model converts ResponseType.Audiogram, which keeps falling back to InsertionGain. Several comments describe the old AutoFit gap or the unavoidable loss, so they have to be corrected along with the code.

Tests should pin the round trip for all six coupler variants, each with IEC318 and with Zwislocki, passing the starting value as current and expecting it back. Both AutoFit types should survive with only a coupler. A current from a different graph type should give the same result as the two-argument call, and so should Audiogram with InsertionGain, which guards against someone later taking the shortcut through ToGraphType. One more case should hold the two-argument CouplerGain results as they are: CouplerGainWhiteNoise for IEC318 and WhiteNoiseLDL for Zwislocki.

@@ -1,8 +1,10 @@
 /*
  * Converts between response types and graph types in both directions as extension methods. Several
  * response types collapse onto one graph type, so the reverse direction takes a coupler argument
- * to choose among them; the default IEC318 selects the white-noise variants. An unmapped value in
- * either direction logs a warning and falls back to insertion gain instead of throwing.
+ * to choose among them; the default IEC318 selects the white-noise variants. A caller that still
+ * holds the response type it started from can pass that as well and get the same variant back. An
+ * unmapped value in either direction logs a warning and falls back to insertion gain instead of
+ * throwing.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.CommonUI;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// This direction is lossy. The white-noise and LDL variants of coupler gain, output and
-        /// input-output reach the same graph type, so a round trip through ToResponseType may
-        /// return a different response type.
+        /// input-output reach the same graph type, so a round trip that gives ToResponseType only
+        /// a coupler may return a different response type. To get the same one back, pass it to
+        /// ToResponseType as current.
         /// </summary>
         public static GraphType ToGraphType(this ResponseType responseType)
         {
@@ -26,7 +29,8 @@
                 case ResponseType.SpeechAndIndicatorLDL:
                     return GraphType.SPLogram;
                 // WhiteNoiseLDL becomes coupler gain, the same as CouplerGainWhiteNoise below.
-                // ToResponseType gives it back only for a non-IEC318 coupler.
+                // ToResponseType gives it back only for a non-IEC318 coupler, or when it is passed
+                // as current.
                 case ResponseType.WhiteNoiseLDL:
                     return GraphType.CouplerGain;
                 case ResponseType.CouplerOutput:
@@ -63,10 +67,15 @@
                     return GraphType.SkullInputOutput;
                 case ResponseType.Speechmapping:
                     return GraphType.Speechmapping;
+                // No other response type reaches the AutoFit graph types, so these two survive a
+                // round trip whatever the coupler.
+                case ResponseType.AutoFitCalibration:
+                    return GraphType.AutoFitCalibration;
+                case ResponseType.AutoFitUnaidedMeasurement:
+                    return GraphType.AutoFitUnaidedMeasurement;
                 default:
                     // A caller cannot tell this fallback from a real insertion-gain response. For
-                    // example, AutoFitCalibration has no case here, although ToResponseType
-                    // produces it, so it comes back as InsertionGain.
+                    // example, Audiogram has no case here, so it comes back as InsertionGain.
                     typeof(GraphTypeConverter).Logger().Warn("Unsupported graph response type: " + responseType.ToString());
                     return GraphType.InsertionGain;
             }
@@ -87,7 +96,8 @@
                 case GraphType.CouplerGain:
                     // For example, CouplerGain with IEC318 gives CouplerGainWhiteNoise, and with
                     // any other coupler it gives WhiteNoiseLDL. ToGraphType maps both back to
-                    // CouplerGain.
+                    // CouplerGain. IsCouplerVariantOf lists the same pairs for the three coupler
+                    // graph types, so a change to a pair here belongs there too.
                     return (coupler == CouplerType.IEC318) ? ResponseType.CouplerGainWhiteNoise : ResponseType.WhiteNoiseLDL;
                 case GraphType.CouplerOutput:
                     return (coupler == CouplerType.IEC318) ? ResponseType.CouplerOutputWhiteNoise : ResponseType.CouplerOutput;
@@ -99,8 +109,7 @@
                     return ResponseType.InSituInputOutput;
                 case GraphType.InSituOutput:
                     return ResponseType.InSituOutput;
-                // The two AutoFit cases exist only in this direction, and ToGraphType sends them
-                // to its default.
+                // Each AutoFit graph type has one response type, and ToGraphType maps it back.
                 case GraphType.AutoFitCalibration:
                     return ResponseType.AutoFitCalibration;
                 case GraphType.AutoFitUnaidedMeasurement:
@@ -127,5 +136,43 @@
                     return ResponseType.InsertionGain;
             }
         }
+
+        /// <summary>
+        /// Completes a round trip for a caller that still knows its response type. If current is
+        /// one of the two variants behind a coupler graph type, it is returned unchanged, even
+        /// where the coupler would select the other variant. In every other case the result is
+        /// that of the overload without current.
+        /// </summary>
+        /// <param name="graphType">The graph type to convert.</param>
+        /// <param name="coupler">Selects the variant when current does not belong to graphType.</param>
+        /// <param name="current">The response type the caller started from.</param>
+        public static ResponseType ToResponseType(this GraphType graphType, CouplerType coupler, ResponseType current)
+        {
+            return current.IsCouplerVariantOf(graphType) ? current : graphType.ToResponseType(coupler);
+        }
+
+        /// <summary>
+        /// True only for the three coupler graph types, each of which has two response types.
+        /// </summary>
+        private static bool IsCouplerVariantOf(this ResponseType responseType, GraphType graphType)
+        {
+            switch (graphType)
+            {
+                case GraphType.CouplerGain:
+                    return responseType == ResponseType.CouplerGainWhiteNoise
+                        || responseType == ResponseType.WhiteNoiseLDL;
+                case GraphType.CouplerOutput:
+                    return responseType == ResponseType.CouplerOutputWhiteNoise
+                        || responseType == ResponseType.CouplerOutput;
+                case GraphType.CouplerInputOutput:
+                    return responseType == ResponseType.CouplerInputOutputWhiteNoise
+                        || responseType == ResponseType.SpeechAndIndicatorLDLOutput;
+                default:
+                    // The other graph types have one response type each, so there is no variant to
+                    // keep. Comparing through ToGraphType instead would let an unmapped response
+                    // type pass for InsertionGain.
+                    return false;
+            }
+        }
     }
 }
